The interstitial ad is shown every time the web side asks for it, as long as one is loaded. Nothing stops two ads from appearing a few seconds apart, and brand-new users can get an ad on their very first screen, even though this class already stores both the install time and the last ad time. I want two optional limits: a minimum gap between ads, and an ad-free period after install. The settings should be `MinimumAdInterval` and `AdFreePeriodAfterInstall`. Both should default to off, so current behaviour and the stored file stay exactly as they are.

Today `ShowAd` checks only `interstitialAd.IsLoaded`. If an ad is loaded, it stamps `LastTimeOfShowAd` with the current UTC time in the "yyyy-MM-ddTHH:mm:ssZ" format, rewrites the file from `ToString`, shows the ad and returns true. Otherwise it returns false. The class keeps `AppInstallTime` and `LastTimeOfShowAd` on disk, but nothing ever reads them back to make a decision. The only gate on ad frequency is whether the ad SDK has finished loading. That is the gap. The data a frequency limit needs is already here, yet the method that shows ads ignores it.

The caller builds a fresh `Monetization` with `new Monetization().FillFromFile()` for every request and then calls `ShowAd`. So per-instance settings would have to be set again on every call. I make the two limits static properties instead, next to the existing static `interstitialAd`, so app start-up can configure them once. Being static also means Newtonsoft does not serialize them. `ToString`, and therefore the JSON written to the file and whatever `GetMonetizationData` hands to the web side, keeps exactly the two `appInstallTime` and `lastTimeOfShowAd` keys. I do not want any new key in that stored format.

Both properties default to `TimeSpan.Zero`, and each check runs only when its limit is greater than zero. With the defaults, the new gate always answers "allowed", and `ShowAd` behaves line for line as before. I also considered an overload of `ShowAd` that takes the limits as arguments. That would force the web bridge method to know about ad policy. A single configured place is simpler.

The gate runs at the very top of `ShowAd`, before `interstitialAd.IsLoaded` is read. A refused call therefore leaves the file untouched and does not touch the ad object. That matches the existing rule that returning false leaves the stored time unchanged, and I extend that comment to say the time is persisted only when the limits allow an ad and one is loaded. The header comment also gains a sentence naming the two limits and their zero defaults.

Parsing the stored strings needs care. They are written with `DateTime.UtcNow.ToString(...)` under the current culture. In that custom format, ':' is the culture's time separator, so a culture with a different separator writes a different string. I try `CultureInfo.CurrentCulture` first, because that is how the value was produced, and fall back to `CultureInfo.InvariantCulture`. Both use `AssumeUniversal | AdjustToUniversal` so the result is UTC and compares directly with `DateTime.UtcNow`. If both attempts fail, or the value is null, the helper reports failure and that limit does not block. A missing or damaged timestamp should never silence ads for good. This covers the first-run case: `CreateMonetizationFile` stamps only `AppInstallTime`, so `LastTimeOfShowAd` is null and no interval applies yet. The install-time check still applies as soon as the file exists.

A second edge case is a clock moved backwards. Suppose the stored time lies in the future relative to `utcNow`. Then `utcNow - stored` is negative, which is less than any positive limit, and ads would be blocked until the clock caught up. That could take months. So each check also requires `utcNow >= stored` before it refuses. A future timestamp then simply does not block. The comparison is strict, `elapsed < limit`, so an ad is allowed exactly when the full interval has passed.

Take a first example with `AppInstallTime` "2024-03-01T10:00:00Z", `AdFreePeriodAfterInstall` set to two days, a loaded ad, and now being 2024-03-02T09:00:00Z. The present code shows the ad, returns true and rewrites `LastTimeOfShowAd`. The new code sees 23 hours elapsed, which is less than 48, so it returns false and leaves the file as it was. Take a second example with `LastTimeOfShowAd` "2024-03-05T12:00:00Z" and `MinimumAdInterval` of three minutes. At 12:02:00 the new code refuses, while the old code would show. At 12:03:00 the elapsed time equals the limit, so the ad is allowed and the stored time becomes 12:03:00.

Nothing else in the class has to change. `FillFromFile`, `CreateMonetizationFile`, `GetFilePath` and `BuyPremium` stay as they are. The premium purchase flow is deliberately left alone, and the limits do not consult purchase state. The return contract of `ShowAd` is unchanged: true means an ad was shown. False now also covers "not allowed yet". The bridge already treats that as "no ad shown", so the bridge probably needs no change.

Tests should pin several things. First, with both limits at zero, the existing assertions that set `interstitialAd` and check `IsLoaded` behave as today. Second, a timestamp inside the interval makes `ShowAd` return false without rewriting the file, and one exactly at the boundary is allowed. Third, a null or unparseable timestamp never blocks. Fourth, a timestamp in the future never blocks. Because the limits are static, each test that sets them must restore them to `TimeSpan.Zero` afterwards. Otherwise they leak into other marketing or start-up tests.

The change has five parts: a header sentence, the `System.Globalization` import for the culture and style types, the two documented static properties, the gate and updated comment at the top of `ShowAd`, and the two private helpers placed just before `GetFilePath`. The helpers are `IsAdAllowed` and `TryParseStoredTime`.

@@ -4,12 +4,15 @@
  * FillFromFile should be called first: it either loads both timestamps or, on first run, stamps
  * the install time and writes the file. ShowAd and CreateMonetizationFile rewrite the whole file
  * from ToString, so every write stores both timestamps together.
+ * ShowAd also honours the optional MinimumAdInterval and AdFreePeriodAfterInstall limits, measured
+ * from the stored timestamps; both default to zero, which disables them.
  */
 using Android.Gms.Ads;
 using RalneRa.Services.Ads;
 using Newtonsoft.Json;
 using Plugin.InAppBilling;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -28,6 +31,18 @@
         /// run before ShowAd.
         /// </summary>
         public static InterstitialAd interstitialAd;
+
+        /// <summary>
+        /// Shortest time that must pass after the stored LastTimeOfShowAd before ShowAd shows
+        /// another ad. TimeSpan.Zero (the default) disables the limit.
+        /// </summary>
+        public static TimeSpan MinimumAdInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time after the stored AppInstallTime during which ShowAd shows no ad at all.
+        /// TimeSpan.Zero (the default) disables the ad-free period.
+        /// </summary>
+        public static TimeSpan AdFreePeriodAfterInstall { get; set; } = TimeSpan.Zero;
 
         public Monetization FillFromFile()
         {
@@ -49,10 +64,15 @@
 
         public bool ShowAd()
         {
+            // The frequency limits are checked first, so a refused call neither reads
+            // interstitialAd nor rewrites the file.
+            if (!IsAdAllowed(DateTime.UtcNow))
+                return false;
+
             if (interstitialAd.IsLoaded)
             {
-                // Recorded in UTC with a trailing Z and persisted only when an ad is loaded;
-                // returning false leaves the stored time unchanged.
+                // Recorded in UTC with a trailing Z and persisted only when the limits allow an ad
+                // and one is loaded; returning false leaves the stored time unchanged.
                 LastTimeOfShowAd = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
                 File.WriteAllText(GetFilePath(), this.ToString());
                 interstitialAd.Show();
@@ -116,6 +136,35 @@
             File.WriteAllText(GetFilePath(), this.ToString());
         }
 
+        private bool IsAdAllowed(DateTime utcNow)
+        {
+            // A timestamp in the future (clock moved back) never blocks an ad.
+            if (AdFreePeriodAfterInstall > TimeSpan.Zero
+                && TryParseStoredTime(AppInstallTime, out DateTime installTime)
+                && utcNow >= installTime
+                && utcNow - installTime < AdFreePeriodAfterInstall)
+                return false;
+
+            if (MinimumAdInterval > TimeSpan.Zero
+                && TryParseStoredTime(LastTimeOfShowAd, out DateTime lastShown)
+                && utcNow >= lastShown
+                && utcNow - lastShown < MinimumAdInterval)
+                return false;
+
+            return true;
+        }
+
+        private static bool TryParseStoredTime(string value, out DateTime utcTime)
+        {
+            // Written with the current culture, so try that first; missing or unreadable
+            // timestamps never block an ad.
+            const string format = "yyyy-MM-ddTHH:mm:ssZ";
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            return DateTime.TryParseExact(value, format, CultureInfo.CurrentCulture, styles, out utcTime)
+                || DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, styles, out utcTime);
+        }
+
         private string GetFilePath()
         {
             // should be same with C# AppData dir (because it is synchronized)
